Fetching the tutorial hands back only the document. A screen that already shows the cached copy cannot tell whether anything is different, so it has to redraw everything and cannot point returning players to new or rewritten steps.

Let callers fetch the tutorial and also learn how it compares with the copy cached before that fetch: which steps are new, reworded or gone, whether the steps differ at all (order included), and the earlier revision. A first download should not present every step as new. Existing fetch callers must keep getting exactly what they get today.

FetchAsync returns a TutorialDocument and nothing else. By the time it finishes it has already read the cached copy into resident, but it uses that copy for one question only: whether its revision is greater than the revision of the downloaded document. If so, resident is returned. If not, the downloaded document is cached where possible and returned, and everything the earlier copy could say about its steps is dropped.

That loss matters because of how the launcher form works. It first renders the steps from ReadCache, or bundled ones when there is no cached document, and then renders the steps from FetchAsync. On most starts the two are probably identical, yet the form has no means to know that. It also has no means to mark a step as new, because the document alone says nothing about what came before.

A caller could try to work this out by calling ReadCache again after the fetch, but that is too late. A successful fetch has normally written the new document over the old one by then, so the comparison would find no difference. It could keep its own earlier copy and compare by hand, but then every caller needs the same matching rules. The fetch holds both documents at the right moment, so the comparison belongs there.

Revision numbers are not enough on their own. The comment above the return of resident says that equal revisions are rewritten, so a server answer with the same number still goes to the cache, and nothing at that point checks that its text is the same. In the other direction, a higher revision may carry identical steps. I therefore compare the steps themselves and pass the earlier revision along as plain information.

I considered changing the return type of FetchAsync, or adding an out-style side channel such as a property holding the last result. The first breaks the callers that read Steps or Revision straight from the awaited value. The second is awkward if two fetches overlap on one client. A second method, FetchUpdateAsync, that does the whole fetch and returns a small TutorialUpdate record avoids both. FetchAsync then awaits it and returns its Document, so its callers still get the document and any exception passes through unchanged.

The comparison goes in a static method, Compare, which takes the earlier and the current document and touches neither disk nor network. It puts the earlier steps in a dictionary by id, then walks the current steps in order. An id that cannot be taken out of the dictionary is added. An id that can be taken out but whose step is unequal is changed. Whatever remains afterwards is gone from the new document. TutorialStep is a record of strings, so inequality already means a different id, title or body, and no comparer is needed. Building the dictionary is safe because Parse refuses duplicate ids, and both documents come through it.

Take a cached revision 3 with steps "intro", "play" and "support", and a server answer at revision 4 with "intro" unchanged, a new "news", and "play" with a rewritten body. Today the caller receives the revision 4 document and no hint about the rest. With the new method it receives the same document plus PreviousRevision 3, StepsDiffer true, "news" in AddedStepIds, "play" in ChangedStepIds and "support" in RemovedStepIds.

Order needs separate care. If revision 4 only swaps "intro" and "play", all three id lists are empty, yet the screen ought to be redrawn. That is why StepsDiffer does not derive from the lists: it compares the two step arrays in sequence, so a pure reordering still sets it. A caller deciding whether to redraw looks at that flag, and a caller placing badges looks at the lists.

The first download is the other case that needs a decision. When ReadCache gives null, there is nothing to compare with. Listing every step as added would be literally defensible, but it would put a "new" badge on the whole tutorial for someone who has never opened it. I leave the lists empty and PreviousRevision null, and set StepsDiffer to true, because the screen is then probably showing bundled steps that the download should replace. A cached file that ReadCache rejects ends up in the same case.

When the cache is newer than the answer, say revision 5 against a served 4, the cached document is still what comes back. Comparing resident with itself gives revision 5 as both the document and the previous revision, StepsDiffer false and three empty lists. That is the honest answer, since the tutorial in effect has not moved. The cache is still left alone, because the return stays ahead of the block that writes it.

The baseline is the cache as it stands once the download is in, not whatever the screen happens to show. If another launcher process replaces the file in between, the result describes the difference from that newer file. I accept this, since tying the result to the screen would mean passing a document in. If writing the cache fails with an IOException or UnauthorizedAccessException, which the method swallows, the old copy normally stays, and the next fetch reports the same differences again. That suits a badge better than losing them. The header comment also has to name the method that now does the reading.

Tests can pin most of this through Compare with hand-built documents: the three-step example above, a pure reordering, an equal revision with a changed body, and a null earlier document. Two fetches against a test backend should then show that FetchUpdateAsync reports a null previous revision the first time and the cached one the second time, which proves that the comparison uses the copy from before the overwrite. One more case should serve an older revision and expect the cached document back with no differences. FetchAsync deserves an assertion that it still returns the served document.

@@ -1,9 +1,11 @@
 /*
  * Downloads a localized tutorial document from a launcher API, validates it strictly, and keeps a
- * copy on disk for each API origin and language. FetchAsync reads the response under a size cap
- * and passes it to Parse. It then compares the result's revision with the cached copy from
- * ReadCache, so an older server answer never replaces a newer cache. The cache path is fixed once
- * in the constructor from a SHA-256 hash of the API's scheme, host and port, plus the language.
+ * copy on disk for each API origin and language. FetchUpdateAsync reads the response under a size
+ * cap and passes it to Parse. It then compares the result's revision with the cached copy from
+ * ReadCache, so an older server answer never replaces a newer cache, and reports how the steps
+ * differ from that copy. FetchAsync does the same and returns only the document. The cache path is
+ * fixed once in the constructor from a SHA-256 hash of the API's scheme, host and port, plus the
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     [property: JsonPropertyName("revision")] long Revision,
     [property: JsonPropertyName("language")] string Language,
     [property: JsonPropertyName("steps")] TutorialStep[] Steps);
+
+/// <summary>
+/// A fetched tutorial together with how its steps differ from the copy cached before the fetch.
+/// PreviousRevision is null when there was no usable cached copy; the id lists are then empty and
+/// StepsDiffer is true. StepsDiffer is also true when the steps were only reordered, which none of
+/// the id lists shows.
+/// </summary>
+internal sealed record TutorialUpdate(
+    TutorialDocument Document,
+    long? PreviousRevision,
+    bool StepsDiffer,
+    string[] AddedStepIds,
+    string[] ChangedStepIds,
+    string[] RemovedStepIds);
 
 internal sealed class TutorialContentClient
 {
@@ -110,6 +126,38 @@
             && !text.Any(c => char.IsControl(c) && c is not '\n' and not '\r' and not '\t');
 
     /// <summary>
+    /// Describes how the steps of current differ from those of previous, matching them by id. Both
+    /// documents must have passed Parse, which rejects duplicate ids; previous may be null.
+    /// </summary>
+    internal static TutorialUpdate Compare(TutorialDocument previous, TutorialDocument current)
+    {
+        // With nothing to compare against, listing every step as added would mark the whole
+        // tutorial as new on a first download.
+        if (previous is null)
+            return new TutorialUpdate(current, null, true,
+                Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+        var unmatched = previous.Steps.ToDictionary(step => step.Id);
+        var added = new List<string>();
+        var changed = new List<string>();
+        foreach (var step in current.Steps)
+        {
+            // TutorialStep is a record, so != compares id, title and body by value.
+            if (!unmatched.Remove(step.Id, out var earlier))
+                added.Add(step.Id);
+            else if (earlier != step)
+                changed.Add(step.Id);
+        }
+        // Only steps that current no longer has are still unmatched; list them in their old order.
+        var removed = previous.Steps
+            .Select(step => step.Id)
+            .Where(unmatched.ContainsKey)
+            .ToArray();
+        return new TutorialUpdate(current, previous.Revision,
+            !previous.Steps.SequenceEqual(current.Steps),
+            added.ToArray(), changed.ToArray(), removed);
+    }
+
+    /// <summary>
     /// Returns null when the file is missing, larger than MaxBytes, unreadable or rejected by
     /// Parse.
     /// </summary>
@@ -125,6 +173,13 @@
     }
 
     internal async Task<TutorialDocument> FetchAsync(CancellationToken cancellationToken)
+        => (await FetchUpdateAsync(cancellationToken)).Document;
+
+    /// <summary>
+    /// Fetches like FetchAsync and also reports how the steps differ from the copy that was cached
+    /// before this fetch replaced it.
+    /// </summary>
+    internal async Task<TutorialUpdate> FetchUpdateAsync(CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _endpoint);
         request.Headers.CacheControl = new()
@@ -156,7 +211,7 @@
         // untouched; equal revisions are rewritten.
         var resident = ReadCache();
         if (resident != null && resident.Revision > doc.Revision)
-            return resident;
+            return Compare(resident, resident);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cache));
@@ -178,6 +233,6 @@
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        return doc;
+        return Compare(resident, doc);
     }
 }
